Site-index tracking cannot tell a stand's sequences apart. When two sequences of one stand have the same site index, their rows get the same tracking key. Repeated master rows for a stand also yield identical site-index rows. Each key should identify exactly one imported row: equal values in different sequences stay distinct, and rows identical in stand, sequence and value are imported once.

The tracking predicate builds its string from DataStandMainId and SiteIndex only. The import, however, produces rows with three meaningful fields: the join fills in DataStandMainId, Sequence and SiteIndex. Sequence says which of the four SiteIndex columns a value came from, so leaving it out of the key discards the one field that separates two equal values on the same stand. The comment above the predicate already admits this. Whatever relies on the key to recognise a row probably confuses the two, or treats the second as already handled.

Take a stand with Id 12 whose first and second columns both hold 70. Today both rows give the key "12:70". With the sequence in the key they give "12:1:70" and "12:2:70", and each row can be followed on its own. A stand with 70 in the first column and 85 in the second already has two different keys, "12:70" and "12:85"; these become "12:1:70" and "12:2:85" and remain distinct.

Adding the sequence does not cover every collision. The join emits one row for every master entry that matches a stand name, and nothing after it removes repeats. If two master rows carry the same township, range, section, type and tract, and both hold 70 in the first column, stand 12 gets two rows that agree in all three fields. Today both are "12:70"; with only the predicate changed, both would be "12:1:70". So the joined rows also have to be reduced to one per key. I group them by the tracking predicate itself rather than by a second, separately written list of fields, so that the rule for dropping a row and the rule for tracking it cannot drift apart. Grouping in LINQ to Objects yields groups in order of first appearance, so the surviving rows keep their relative order.

I considered keying on stand and sequence alone, which would force a single value per slot. That would silently pick a winner when two master rows disagree, say 70 and 72 for the first column of stand 12. Those rows are kept today, and they should stay, as "12:1:70" and "12:1:72"; choosing between conflicting measurements is a separate decision. Because the value remains in the key, only rows with nothing to distinguish them are collapsed.

Two effects are visible outside. The key text gains a middle part, so I still have to check that no tracking keys are saved between runs and compared later; they are probably computed from the rows each time. The number of returned rows also falls when the master data repeats itself, and any count based on this list should fall with it. A test should pin down three cases: equal values in two sequences give two rows with different keys, an exact repeat gives one row, and two different values in one sequence both survive. The summary at the top of the source needs to mention the collapsing as well.

@@ -2,7 +2,9 @@
  * Builds site-index rows for a project's stands from the client master table. Each master row is
  * read four times, once per SiteIndex1 to SiteIndex4 column. Each read tags the row with that
  * sequence number and a township:range:section:type:tract key. Missing or non-positive values are
- * discarded, and the remaining rows are inner-joined to the project's stands by name.
+ * discarded, and the remaining rows are inner-joined to the project's stands by name. Joined rows
+ * that agree in stand, sequence and value are returned once, so that every returned row has a
+ * tracking key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 
         protected override Func<DataStandSiteIndex, string> getTrackingPredicate()
         {
-            // The key holds the stand and the value but not Sequence, so two sequences with the
-            // same site index for one stand share a tracking key.
-            return x => $"{x.DataStandMainId}:{x.SiteIndex}";
+            // The key holds the stand, the sequence and the value. Sequence is needed because two
+            // SiteIndex columns of one stand may hold the same value. The value is needed because
+            // master rows for the same stand may disagree, and then each value is a row of its own.
+            return x => $"{x.DataStandMainId}:{x.Sequence}:{x.SiteIndex}";
         }
 
         protected override List<DataStandSiteIndex> get(DbHandler ohOne, int id_ImporterStatus)
@@ -58,6 +61,11 @@
             new DataStandSiteIndex {
                DataStandMainId = stn.Id, Sequence = (Byte) o8.seq, SiteIndex = (int) o8.si
             })
+            // Several master rows can match one stand and repeat the same value for the same
+            // sequence. Keep the first row for each tracking key; rows that differ in sequence or
+            // value have different keys and all stay.
+            .GroupBy(getTrackingPredicate())
+            .Select(sameKey => sameKey.First())
             .ToList();
         }
     }
